The multiplier wheel does not turn in one continuous motion. When the spin-up ends, the slowdown starts again from the angle the wheel had at rest, so the wheel visibly jumps. Some combinations of the inspector's durations and extra rotations also bring it to rest off the chosen wedge, followed by a snap, or give the flipper a different end angle from the wheel's. The wheel should accelerate, hand over and slow down without a jump in position or speed, and come to rest on its wedge at the angle the flipper expects. Default durations and total rotation should stay as they are.

The spin has two eased phases, and each works out its own geometry. SpinUpWheel eases in from startWheelAngle, and UpdateStopping eases out towards a target it computes on every step. Both phases read the same startWheelAngle, which BeginSpin takes from currentWheelAngle before anything moves. Nothing records where the spin-up actually leaves the wheel, so the slowdown begins from the resting angle again. That is the main cause of the jump.

There is a second slip in the same place. The ease-out call passes target minus startWheelAngle as its third argument, so that argument is a distance. The ease-in call passes the target angle itself in the same position. Unless the starting angle is zero, the spin-up therefore does not end where its target says. I infer from the names and the ease-out call that the helpers take elapsed time, start, distance and duration, with the usual cubic curves; that is worth a quick check in EasingUtility.

Take a start of -15, a finalAngle of -75 and the defaults of one extra rotation each way, one second up and six seconds down. The ease-in gets a distance of -75 + 360 = 285 and finishes its second at 270. The ease-out then runs from -15 to 2085, and a first step of about a sixtieth of a second puts the wheel near 2.5. One update shows about 270 and the next about 2.5, which is a hard cut at the fastest moment of the animation.

The end angle has its own trouble because it is computed twice. The flipper receives finalAngle plus the speeding-up rotations plus the slowing-down rotations times stop seconds minus one. The wheel uses finalAngle plus the slowing-down rotations times a rounded ratio of the two durations, or times the stop seconds when the spin-up is shorter than a second. With the defaults both come to 2085, as the existing comment says. With a two-second spin-up the wheel aims for 1005 while the flipper still expects 2085.

Fractional rotations expose the last gap. With 1.25 slowing-down rotations the wheel eases to -75 + 2700 = 2625, which is seven and a half turns past finalAngle. The wheel comes to rest half a turn from the chosen wedge, and StopWheel then snaps it across. Only a whole number of extra turns can finish on the wedge, so the total has to be rounded, not just the ratio of the durations.

I want the geometry decided once, before the wheel moves, and both phases to follow it. BeginSpin already knows the start and final angles, so it is the natural point to lay out two more: where the spin-up ends and where the stop ends. The phases then only evaluate a curve between known angles, and the flipper is given the same stop angle the wheel is eased to. The two values can no longer drift apart, because there is only one.

Of the two existing end formulas I keep the flipper's, rounded to whole turns. It uses both rotation settings and does not depend on the spin-up duration, whereas the wheel's formula ignores the speeding-up rotations altogether. It also leaves what the flipper receives untouched wherever the rotation settings already add up to whole turns. The cost is that a prefab with other tuning may show a different number of turns from today; with the defaults the total stays at six extra turns.

The smallest repair would be to correct the ease-in distance and start the ease-out at finalAngle plus the speeding-up rotations. That closes the positional gap, but the spin-up distance would still depend on the wedge. With a finalAngle of -345 and a start of -15, the wheel would cover just 30 degrees in the first second and then have to leap to full speed. A continuous position with a broken speed still looks like a fault.

Instead I split the travel by time. A cubic ease-in ends at three times its distance over its duration, and a cubic ease-out starts at three times its own distance over its duration. Those speeds match when each phase gets a share of the travel proportional to its seconds. For the first example the travel is 2100, so the spin-up takes 300 and ends at 285, and the slowdown covers 1800 to 2085. Both sides of the handover move at 900 degrees per second, and the first slowdown step lands near 300.

For the -345 wedge the stop angle is 1815 and the travel 1830. The spin-up now takes about 261 degrees and ends near 246, and the speed is about 784 degrees per second on both sides. With 1.25 slowing-down rotations and a finalAngle of -75, the sum of 7.25 turns rounds to 7 and both the wheel and the flipper aim for 2445, exactly seven turns past the wedge.

Frame timing needs care at the handover. The loops add smoothDeltaTime, so the last spin-up step usually runs past the duration, and a cubic ease-in evaluated past its end keeps accelerating and overshoots. If the slowdown then began at zero elapsed time, the wheel could step backwards. I therefore place that step on the slowdown curve and carry the surplus seconds into UpdateStopping. The win sound keeps its condition, and since the carried time is normally less than a frame, its moment barely moves.

A spin-up shorter than a second must still go straight into stopping. Treating its duration as zero does that without a separate branch: its share of the travel is zero, the planned handover is the start angle, and the loop never runs. At the other end, a step at or beyond the stop duration returns the planned angle itself, which keeps the last step exact and also avoids handing the easing helper a zero duration. StopWheel still resets to finalAngle, but this now only drops whole turns, so its comment has to say so.

The public surface does not change. The popup relies on the two events and selectedMultiplierValue, and the view calls SpinButtonPressed; none of that is affected. The flipper still gets an angle on every slowdown step, but the first one is now near the handover angle and no longer near the resting one. Its thresholds probably concern the end of the travel, which is the same with the defaults, but FlipperController should be checked for anything that expects the early angles.

A test should pin down the angles at the seams more than the easing itself. With a start of -15 and a finalAngle of -75, the planned handover should be 285 and the stop 2085, and the angles should never decrease during the spin. Worth repeating are a half-second spin-up, a two-second one and 1.25 slowing-down rotations, each time checking that the flipper's target equals the wheel's last eased angle and differs from finalAngle by a multiple of 360. A second spin that starts from the previous wedge should hold to the same rules.

@@ -1,8 +1,10 @@
 /*
  * Animates one spin of the multiplier wheel and reports its result. SpinButtonPressed picks the
  * target wedge, from the feature or at random, records its multiplier and sound, then calls
- * BeginSpin. BeginSpin turns the wedge's center into finalAngle. SpinUpWheel eases the angle in
- * and then starts UpdateStopping, which eases it out and passes each step to the flipper.
+ * BeginSpin. BeginSpin turns the wedge's center into finalAngle, and PlanSpinAngles fixes the
+ * angles at which the spin-up and the stop end. SpinUpWheel eases the angle in up to the first of
+ * them and then starts UpdateStopping, which eases it out to the second and passes each step to
+ * the flipper.
  * StopWheel snaps to finalAngle, animates the wedge, raises OnSpinStopped and tracks the result.
  * Update pushes currentWheelAngle to the view every frame while the state is not Stopped.
  */
@@ -70,10 +72,17 @@
         [RequireField]
         private float wheelStopSeconds = 6f;
 
+        /// <summary>
+        /// Turns added once to the spin. The sum of all extra turns is rounded to a whole number,
+        /// so the wheel always ends on the chosen wedge.
+        /// </summary>
         [SerializeField]
         [RequireField]
         private float wheelExtraRotationsWhenSpeedingUp = 1f;
 
+        /// <summary>
+        /// Turns added for every stopping second after the first.
+        /// </summary>
         [SerializeField]
         [RequireField]
         private float wheelExtraRotationsWhenSlowingDown = 1f;
@@ -102,6 +111,21 @@
         private float finalAngle;
 
         private float startWheelAngle;
+
+        /// <summary>
+        /// Length of the ease-in, or 0 when wheelSpinUpSeconds is too short for one.
+        /// </summary>
+        private float easeInSeconds;
+
+        /// <summary>
+        /// Angle at which the ease-in hands over to the ease-out.
+        /// </summary>
+        private float spinUpEndAngle;
+
+        /// <summary>
+        /// Angle at which the ease-out ends, a whole number of turns past finalAngle.
+        /// </summary>
+        private float stopEndAngle;
 
         private WheelState wheelControllerState;
 
@@ -208,49 +232,88 @@
             startWheelAngle = currentWheelAngle;
             // Negated wedge center, for example a center of 75 gives a finalAngle of -75.
             finalAngle = spinToWinView.getRotationForIndex(selectedIndex) * -1;
+            PlanSpinAngles();
             StartCoroutine(SpinUpWheel());
         }
 
         private IEnumerator SpinUpWheel()
         {
             float deltaAccumulation = 0f;
-            // Flipper target = finalAngle + 360·up + 360·down·(stop−1). With the defaults 1, 1 and
-            // 6 and a finalAngle of -75, this is -75 + 360 + 1800 = 2085. That equals the ease-out
-            // target of -75 + 360·round(6/1) = 2085, so the flipper's thresholds match where the
-            // wheel ends.
-            float finalAngleForFlipper = finalAngle + (ExtraRotationBase * wheelExtraRotationsWhenSpeedingUp) + (ExtraRotationBase * wheelExtraRotationsWhenSlowingDown * (wheelStopSeconds - 1));
-            flipperController.Init(finalAngleForFlipper, wheelSpinUpSeconds, wheelStopSeconds);
+            // The flipper gets the very angle the wheel is eased to, so its thresholds match where
+            // the wheel ends.
+            flipperController.Init(stopEndAngle, wheelSpinUpSeconds, wheelStopSeconds);
             flipperController.StartUpSpinningWheel();
-            // When wheelSpinUpSeconds is below one second the loop never runs, and stopping begins
-            // at once. Time is measured by adding up smoothDeltaTime, not by the clock.
-            while (wheelSpinUpSeconds >= MinimumTimeForSpinUp && deltaAccumulation < wheelSpinUpSeconds)
+            // When wheelSpinUpSeconds is below one second, easeInSeconds is 0, the loop never runs
+            // and stopping begins at once. Time is measured by adding up smoothDeltaTime, not by
+            // the clock.
+            while (deltaAccumulation < easeInSeconds)
             {
                 deltaAccumulation += Time.smoothDeltaTime;
-                IncrementWheelEaseIn(deltaAccumulation, finalAngle + ExtraRotationBase * wheelExtraRotationsWhenSpeedingUp);
+                IncrementWheelEaseIn(deltaAccumulation);
                 yield return new WaitForSeconds(wheelUpdateFrequency);
             }
 
-            StartCoroutine(UpdateStopping());
+            StartCoroutine(UpdateStopping(deltaAccumulation - easeInSeconds));
 
             yield return null;
         }
 
-        private void IncrementWheelEaseIn(float delta, float targetAngle)
-        {
-            float newAngle = EasingUtility.cubicEaseIn(delta, startWheelAngle, targetAngle, wheelSpinUpSeconds);
-            currentWheelAngle = newAngle;
+        /// <summary>
+        /// Lays out the whole spin before the wheel moves. With the defaults, a start of -15 and a
+        /// finalAngle of -75, the stop ends at -75 + 360 * 6 = 2085 and the spin-up at 285.
+        /// </summary>
+        private void PlanSpinAngles()
+        {
+            easeInSeconds = (wheelSpinUpSeconds >= MinimumTimeForSpinUp) ? wheelSpinUpSeconds : 0f;
+
+            // Only whole turns end on the chosen wedge.
+            float extraRotations = Mathf.Round(wheelExtraRotationsWhenSpeedingUp + wheelExtraRotationsWhenSlowingDown * (wheelStopSeconds - 1));
+            stopEndAngle = finalAngle + ExtraRotationBase * extraRotations;
+
+            // Cubic easing ends or starts at 3 * distance / duration. Sharing the travel in
+            // proportion to the durations makes both speeds equal at the handover.
+            float totalTravel = stopEndAngle - startWheelAngle;
+            spinUpEndAngle = startWheelAngle + totalTravel * easeInSeconds / (easeInSeconds + wheelStopSeconds);
+        }
+
+        /// <summary>
+        /// A step that runs past the ease-in is placed on the stopping curve, so the wheel neither
+        /// overshoots nor turns back at the handover.
+        /// </summary>
+        private void IncrementWheelEaseIn(float delta)
+        {
+            if(delta < easeInSeconds)
+            {
+                currentWheelAngle = EasingUtility.cubicEaseIn(delta, startWheelAngle, spinUpEndAngle - startWheelAngle, easeInSeconds);
+            }
+            else
+            {
+                currentWheelAngle = GetStoppingAngle(delta - easeInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Angle after the given stopping time, which is exactly stopEndAngle once the time is up.
+        /// </summary>
+        private float GetStoppingAngle(float delta)
+        {
+            if(delta >= wheelStopSeconds)
+            {
+                return stopEndAngle;
+            }
+
+            return EasingUtility.cubicEaseOut(delta, spinUpEndAngle, stopEndAngle - spinUpEndAngle, wheelStopSeconds);
         }
 
         /// <summary>
         /// Sets Stopping first, so Update keeps pushing angles to the view, then plays the slowdown
-        /// clip.
-        /// </summary>
-        private IEnumerator UpdateStopping()
+        /// clip. deltaAccumulation starts with the time by which the spin-up ran over.
+        /// </summary>
+        private IEnumerator UpdateStopping(float deltaAccumulation)
         {
             playedWinAnimation = false;
             wheelControllerState = WheelState.Stopping;
             MasterAudio.PlaySoundAndForget(SlowingDownAudioClip);
-            float deltaAccumulation = 0f;
             while (deltaAccumulation < wheelStopSeconds)
             {
                 deltaAccumulation += Time.smoothDeltaTime;
@@ -262,18 +325,7 @@
                     playedWinAnimation = true;
                 }
 
-                if (wheelSpinUpSeconds >= MinimumTimeForSpinUp)
-                {
-                    // The extra turns scale with the rounded ratio of the two durations. With 6
-                    // and 1 seconds that is 6 × 360 = 2160 degrees beyond finalAngle.
-                    IncrementWheelEaseOut(deltaAccumulation, finalAngle + ExtraRotationBase * wheelExtraRotationsWhenSlowingDown * (float)(Math.Round(wheelStopSeconds / wheelSpinUpSeconds)));
-                }
-                else
-                {
-                    // With a spin-up under one second, the stop seconds are used directly, so 6
-                    // seconds again gives 2160 extra degrees.
-                    IncrementWheelEaseOut(deltaAccumulation, finalAngle + ExtraRotationBase * wheelExtraRotationsWhenSlowingDown * wheelStopSeconds);
-                }
+                IncrementWheelEaseOut(deltaAccumulation);
                 yield return new WaitForSeconds(wheelUpdateFrequency);
             }
             StopWheel();
@@ -282,17 +334,18 @@
         /// <summary>
         /// Each eased step also goes to the flipper so its step-down triggers follow the wheel.
         /// </summary>
-        private void IncrementWheelEaseOut(float delta, float target)
-        {
-            float newAngle = EasingUtility.cubicEaseOut(delta, startWheelAngle, target - startWheelAngle, wheelStopSeconds);
+        private void IncrementWheelEaseOut(float delta)
+        {
+            float newAngle = GetStoppingAngle(delta);
             currentWheelAngle = newAngle;
 
             flipperController.UpdateStateOfWheelRotation(newAngle);
         }
 
         /// <summary>
-        /// The eased loop ends on its last step, which need not be exactly on target. This snaps to
-        /// finalAngle and sets the view directly, because Update skips the Stopped state.
+        /// The eased loop ends on stopEndAngle, whole turns past finalAngle. This drops those turns,
+        /// which does not move the wheel visibly, and sets the view directly, because Update skips
+        /// the Stopped state.
         /// </summary>
         private void StopWheel()
         {
